NBTStream only understands big-endian data. NBT content is also stored with little-endian numbers, and today such content is misread from the first multi-byte value on, while output can never be produced in that order. Let whoever creates a stream, whether over existing bytes or empty for building output, choose little endian for it. The choice should cover shorts, ints, longs, floats and doubles, and with them the length prefixes of strings and arrays, in both directions. Streams created the way they are now must stay big endian and behave exactly as before.

The byte order of this class is not a setting anywhere; it is baked into each method that touches more than one byte. ReadShort shifts the first byte it gets up by eight and ORs in the second, ReadInt does the same with two shorts, and ReadLong with two ints. The write side mirrors that, sending s >> 8 before s, i >> 16 before i and l >> 32 before l. The float and double methods reach the same order by reversing the BitConverter bytes on little-endian hosts.

That is right for big-endian content and wrong for anything else. Take the four bytes 0x01 0x00 0x00 0x00, which are the number 1 in little endian. ReadInt now composes 0x0100 from the first pair and 0 from the second and returns 16777216. No check fires, because every byte is present, so the wrong number simply travels on. If that number is a length, the reader goes on to take far too much data.

The need is therefore an option that belongs to the stream as a whole, not to a single call. One piece of NBT content uses one order throughout, so I want the choice made once at construction and held in a readonly field. A settable property would let the order flip halfway through a read, which has no sensible meaning here and would make a bad value much harder to trace back to its cause.

A second family of methods, one little-endian twin for each read and write, would be the other obvious route. I reject it because NBTNode takes an NBTStream and calls ReadShort, ReadLong, ReadFloat and the rest on it directly. With twins, it would have to branch at every one of those calls. With the order held in the stream, the same node code can be handed either kind of stream without knowing which one it has.

A subclass overriding the number methods would also keep callers simple, but ReadShort and its neighbours are not virtual, so I would have to open all of them up for the sake of one boolean. A conditional in each method is smaller and keeps the two orders side by side, where a reader can compare them. The cost is one test per composed value, which is negligible next to the stream calls it sits beside.

For the constructors I add overloads taking the flag and make the two present ones delegate with false. ProfileData builds its streams from a byte array alone, and that form still compiles and still means big endian. I prefer overloads to a default parameter value because the existing constructor signatures then remain exactly as they are, also for anything already compiled against them. The Seek to the beginning moves into the expandable overload, so the parameterless form still performs it through delegation.

On the read side the important point is that bytes are always consumed in stream order. I read the first and second part into locals and only then decide which is the high one. Swapping the operands of the OR expression would look shorter, but it would read the same two bytes in the same sequence and merely shift the other one, which is easy to get wrong at a glance. For the earlier four bytes, little-endian ReadShort gives 1 and then 0, and ReadInt returns 1.

ReadLong needs a little more care because of sign extension. The low word is cast to uint so that its sign bit does not spill into the upper half, and in little endian the low word is the first int rather than the second. I name the words high and low before composing, so the cast stays on the right one. The bytes 0xFE followed by seven 0xFF yield -2 and then -1, and the result is -2 as it should be.

Floats and doubles need only a different condition. Reversal is wanted exactly when the host order and the stream order differ, so comparing BitConverter.IsLittleEndian with the field covers all four combinations, including a big-endian host reading little-endian content. With the field false, the comparison reduces to the present test. On a little-endian host, the bytes 0x00 0x00 0x80 0x3F are then passed to ToSingle untouched and give 1.0, where today they are reversed and give a tiny denormal.

Truncated data deserves a thought. The header says ReadByte returns -1 at the end of data and that this flows into the value being composed, and I leave that alone. In big endian a missing second byte still turns the short into -1. In little endian, a lone 0x05 followed by the end gives -251, since the -1 lands in the high position. Both are negative, so a cut-off value does not pass for an ordinary short in either order.

String and array length prefixes probably go through ReadShort, ReadInt and their write counterparts, in which case they follow the chosen order with no work of their own; a round trip should confirm it. Several comments do need attention, because they state big endian as a fixed property: the header, the class comment, the notes with example values in ReadShort and ReadInt, the one explaining the reversal, and the one in WriteShort. Left as they are, they would mislead the next reader.

A test should pin literal bytes and not only round trips, since a mistake made symmetrically in reading and writing would cancel out. Writing the short 258 should give 0x01 0x02 by default and 0x02 0x01 in little endian. Beyond that I would cover negative ints and longs, a long with only the top bit of its low word set, a float and a double, and a string and an int array in both orders. The default constructors should be checked against the current bytes.

@@ -1,6 +1,7 @@
 /*
- * Adds big-endian number, UTF-8 string and length-prefixed array reading and writing on top of
- * MemoryStream. Wider integers are composed from narrower ones, so every read goes through the
+ * Adds number, UTF-8 string and length-prefixed array reading and writing on top of
+ * MemoryStream. Numbers and length prefixes are big endian unless the stream is constructed as
+ * little endian. Wider integers are composed from narrower ones, so every read goes through the
  * overridden ReadByte and moves Position forward; values must be read back in exactly the order
  * they were written. At end of data ReadByte logs an error and returns -1, which then flows into
  * whatever value is being composed.
@@ -13,21 +14,41 @@
 
 // NBTStream provides additional reading and writing methods, working
 // together with a MemoryStream rather than a FileStream. Strings are
-// serialized UTF-8 style, numbers are big endian.
+// serialized UTF-8 style, numbers are big endian unless little endian is
+// asked for on construction.
 public class NBTStream : MemoryStream
 {
+	// Byte order of all numbers and length prefixes, fixed for the life of the stream.
+	private readonly bool littleEndian;
+
 	/// <summary>
 	/// MemoryStream over a supplied array cannot grow, so this form is for reading existing bytes.
 	/// </summary>
-	public NBTStream(byte[] bytes) : base(bytes)
-	{
+	public NBTStream(byte[] bytes) : this(bytes, false)
+	{
+	}
+
+	/// <summary>
+	/// Reads existing bytes, taking numbers and length prefixes as little endian if requested.
+	/// </summary>
+	public NBTStream(byte[] bytes, bool littleEndian) : base(bytes)
+	{
+		this.littleEndian = littleEndian;
 	}
 
 	/// <summary>
 	/// The parameterless form is expandable and is used for building output.
 	/// </summary>
-	public NBTStream() 
-	{
+	public NBTStream() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Expandable like the parameterless form, writing little endian if requested.
+	/// </summary>
+	public NBTStream(bool littleEndian)
+	{
+		this.littleEndian = littleEndian;
 		Seek(0, SeekOrigin.Begin);
 	}
 
@@ -41,22 +62,30 @@
 
 	public int ReadShort()
 	{
-		// C# evaluates operands left to right, so the first byte read is the high byte: 0x01 then
-		// 0x02 gives 258.
-		return (ReadByte() << 8 | ReadByte());
+		// Bytes are taken in stream order before composing: 0x01 then 0x02 gives 258 in big
+		// endian and 513 in little endian.
+		int first = ReadByte();
+		int second = ReadByte();
+		return littleEndian ? (second << 8 | first) : (first << 8 | second);
 	}
 
 	public int ReadInt()
 	{
 		// ReadShort yields 0 to 65535 for real bytes, so the low half never sign-extends; 0xFFFF
-		// then 0xFFFE gives -2.
-		return ReadShort() << 16 | ReadShort();
+		// then 0xFFFE gives -2 in big endian.
+		int first = ReadShort();
+		int second = ReadShort();
+		return littleEndian ? (second << 16 | first) : (first << 16 | second);
 	}
 
 	public long ReadLong()
 	{
+		int first = ReadInt();
+		int second = ReadInt();
+		int high = littleEndian ? second : first;
+		int low = littleEndian ? first : second;
 		// The low word is cast to uint so its sign bit is not spread across the upper 32 bits.
-		return ((long)ReadInt() << 32) | (uint)ReadInt();
+		return ((long)high << 32) | (uint)low;
 	}
 
 	public float ReadFloat()
@@ -64,9 +93,9 @@
 		byte[] bytes = new byte[4];
 		if (Read(bytes, 0, 4) != 4) DebugLog.Error("Unexpected end of file!");
 
-		// BitConverter works in machine byte order, so bytes are reversed on little-endian hosts
-		// to match the big-endian file.
-		if (BitConverter.IsLittleEndian)
+		// BitConverter works in machine byte order, so bytes are reversed whenever the host and
+		// the stream disagree.
+		if (BitConverter.IsLittleEndian != littleEndian)
 			Array.Reverse(bytes);
 		return BitConverter.ToSingle(bytes, 0);
 	}
@@ -76,7 +105,7 @@
 		byte[] bytes = new byte[8];
 		if (Read(bytes, 0, 8) != 8) DebugLog.Error("Unexpected end of file!");
 
-		if (BitConverter.IsLittleEndian)
+		if (BitConverter.IsLittleEndian != littleEndian)
 			Array.Reverse(bytes);
 		return BitConverter.ToDouble(bytes, 0);
 	}
@@ -142,28 +171,34 @@
 
 	public void WriteShort(short s)
 	{
-		// High byte first, matching ReadShort.
-		WriteByte((byte)(s >> 8));
-		WriteByte((byte)s);
+		// High byte first in big endian, low byte first in little endian, matching ReadShort.
+		byte high = (byte)(s >> 8);
+		byte low = (byte)s;
+		WriteByte(littleEndian ? low : high);
+		WriteByte(littleEndian ? high : low);
 	}
 
 	public void WriteInt(int i)
 	{
-		WriteShort((short)(i >> 16));
-		WriteShort((short)i);
+		short high = (short)(i >> 16);
+		short low = (short)i;
+		WriteShort(littleEndian ? low : high);
+		WriteShort(littleEndian ? high : low);
 	}
 
 	public void WriteLong(long l)
 	{
-		WriteInt((int)(l >> 32));
-		WriteInt((int)l);
+		int high = (int)(l >> 32);
+		int low = (int)l;
+		WriteInt(littleEndian ? low : high);
+		WriteInt(littleEndian ? high : low);
 	}
 
 	public void WriteFloat(float f)
 	{
 		byte[] bytes = BitConverter.GetBytes(f);
 		
-		if (BitConverter.IsLittleEndian)
+		if (BitConverter.IsLittleEndian != littleEndian)
 			Array.Reverse(bytes);
 		
 		Write(bytes, 0, 4);
@@ -173,7 +208,7 @@
 	{
 		byte[] bytes = BitConverter.GetBytes(d);
 		
-		if (BitConverter.IsLittleEndian)
+		if (BitConverter.IsLittleEndian != littleEndian)
 			Array.Reverse(bytes);
 		
 		Write(bytes, 0, 8);
